The payment QR that a bank account builds always carries a fixed amount and a transfer message. With an amount of zero it still writes a zero amount and announces a one-time code, which banking apps are likely to reject. With no message at all it throws instead of giving a code. We want one account QR that works with no amount, or no message, or neither: the payer's app then asks for what is missing. A code with an amount and a message must come out exactly as it does today.

Today getQRCode chains the EMVCo fields into one expression. It writes the initiation method under id 01 as "12", the dynamic one-time kind. Then come the merchant account block under 38, currency 704 under 53, the amount under 54 and the country under 58. The message sits in sub-field 08 of 62, and "6304" plus the CRC closes the string. Every field is unconditional, so the method can only describe a code that carries both an amount and a message.

That is the gap. Suppose someone wants a plain account code to print or reuse, one where the payer types the amount. Passing 0 gives field("54", "0") = "54010" beside "010212", a dynamic code asking for zero đồng. Passing a null content fails inside field, because it reads value.Length on null. An empty content writes "62040800", an empty message field that still takes up space. The bill screen passes bill.billtotalamount and bill.billqrkey straight in, so a zero total or a missing key reaches these same paths.

EMVCo already defines what an open code looks like. The initiation method becomes "11" (static), tag 54 is simply absent, and tag 62 is absent when there is no additional data. The app then prompts for whatever is missing. So I express "no amount" and "no message" through the existing parameters rather than adding a separate method. A non-positive amount means open, and a null or empty content means no message. Callers keep the signature they compile against today.

The amount test needs care because of how the amount is written. amount.ToString("0", CultureInfo.InvariantCulture) rounds away the fraction. A value such as 0.3 passes amount <= 0 as false but still prints "0", the same zero-amount code as before. I format the text first and treat the code as open when amount <= 0 or the text is "0". Negative amounts, which today print as something like "-150000", also become open. A payment code with a negative amount has no valid meaning, so this is the only sensible reading.

The field order must stay ascending: 00, 01, 38, 53, then 54 if present, 58, then 62 if present, then 63. So I build the string step by step instead of in one expression. The conditional 54 goes between 53 and 58, and the conditional 62 goes after 58. "6304" is still appended last, before crc16 runs, so the checksum still covers its own id and length. The call to ToString("X4") that fills the four characters is untouched. The existing comment with the "5802VN" and "5406150000" examples stays true, but I move it next to the amount field. I add a note on what "11" and "12" mean. The method summary and the file header also need to say that amount and message are optional.

Two examples, with the account fields the same in both. For amount 150000 and content "HD01", the old and new paths give the same string: "000201" "010212" then field 38, "5303704" "5406150000" "5802VN" "62080804HD01" "6304" and the CRC. Nothing that works today changes. For amount 0 and content "HD01", the old string has "010212" and "54010". The new one has "010211", no 54 field, then "5802VN" "62080804HD01" "6304", and a different CRC because the covered text differs. For amount 0 and content null, the old call throws. The new one ends "...5802VN6304" plus the CRC.

Callers will notice two things. A zero, tiny or negative total now yields a static open-amount code instead of a zero-amount dynamic one. A null message now yields a code rather than an exception, and an empty message drops the "62040800" field. The field and crc16 helpers are untouched. The message still has no length check, so a very long content would still break the two-digit length. That is a separate matter and I leave it.

A test should pin several things. The 150000/"HD01" output must stay the same string as today. Amount 0 and amount 0.3 must both produce "010211" and no "5401" or "5403" segment. Content null and content "" must produce no "62" field. In every case the last four characters must equal the CRC-16/CCITT-FALSE of everything before them, which shows the "6304" tail is still covered.

@@ -2,6 +2,8 @@
  * Holds one bank account row with change notification for binding, loads a user's rows from
  * tb_bank, and builds the payment QR text. getQRCode nests fields built by field (id, two-digit
  * length, value) and ends with a CRC-16 computed over everything before the checksum digits.
+ * The amount and the transfer message are optional: without them the code is an open one that
+ * the payer's banking app completes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -121,23 +123,32 @@
 
       /// <summary>
       /// The VietQR (EMVCo) text that a banking app scans to pay amount đồng to this account with
-      /// content as the transfer message.
+      /// content as the transfer message. An amount that writes as zero or less leaves the amount
+      /// out and marks the code as static, so the payer types the amount; a null or empty content
+      /// leaves the message out, so the payer may type one.
       /// </summary>
       public string getQRCode(decimal amount, string content)
       {
+         string amountText = amount.ToString("0", CultureInfo.InvariantCulture);
+         bool openAmount = amount <= 0 || amountText == "0";
          // Placed inside field 38 as its sub-field 01: the bank BIN under 00, the account number
          // under 01.
          string beneficiary = field("00", bankcode) + field("01", banknumber);
+         // Field 01 is the initiation method: "12" for a one-time code that carries its amount,
+         // "11" for a static code whose amount the payer fills in.
+         string qr = field("00", "01") + field("01", openAmount ? "11" : "12")
+            + field("38", field("00", "A000000727") + field("01", beneficiary) + field("02", "QRIBFTTA"))
+            + field("53", "704");
          // Ids are two-digit tags, and each field adds its value's length as two digits:
-         // field("58", "VN") gives "5802VN", and an amount of 150000 gives "5406150000". "6304" is
-         // the checksum's own id and length, which the CRC must cover.
-         string qr = field("00", "01") + field("01", "12")
-            + field("38", field("00", "A000000727") + field("01", beneficiary) + field("02", "QRIBFTTA"))
-            + field("53", "704")
-            + field("54", amount.ToString("0", CultureInfo.InvariantCulture))
-            + field("58", "VN")
-            + field("62", field("08", content))
-            + "6304";
+         // field("58", "VN") gives "5802VN", and an amount of 150000 gives "5406150000". Fields
+         // stay in ascending id order, so the optional 54 and 62 go in their own places.
+         if (!openAmount)
+            qr += field("54", amountText);
+         qr += field("58", "VN");
+         if (!string.IsNullOrEmpty(content))
+            qr += field("62", field("08", content));
+         // "6304" is the checksum's own id and length, which the CRC must cover.
+         qr += "6304";
          // X4 writes the CRC as four uppercase hex digits, filling the four characters that 6304
          // announced.
          return qr + crc16(qr).ToString("X4");
